A path that contains a colon cannot be passed as a switch value. "/file:C:\out.sql" is split at the last colon, so the switch name comes out as "file:C" and the value as "\out.sql". The name is not a plain element name, so either parsing fails or File never gets the path. Ordinary Windows paths in /file and /include are exactly the values this tool takes. Other malformed arguments can also stop the parse, such as "/file:" with nothing after it, a name with a space in it, or a "/" in the middle of an argument.

The switch name should end at the first colon, and the whole rest of the argument should be the value. Arguments that do not form a proper switch should be ignored, just as unknown switch names already are.

Create builds an XML document out of the command line. Each matching argument becomes one element, and XmlSerializer then fills the properties from it. The first pattern, "/(?<name>.+):(?<val>.+)", has a greedy name group, and the comment above it already spells out what that means. For "/file:C:\out.sql" the name becomes "file:C" and the value becomes "\out.sql". That name is passed straight to WriteElementString. A colon in an element name reads as a namespace prefix, and no namespace is ever declared. So the XML writer probably rejects the name, or the serializer fails when it reads the document back. Either way File never receives "C:\out.sql". The same goes for /include, whose value is later joined with a root path, so a rooted path is a natural thing to pass there.

The real cause is that nothing constrains the name. The bare pattern "/(?<name>.+)" has the same problem. "/file:" fails the first pattern because the value group needs at least one character. It then falls through to the bare pattern, and the name becomes "file:", which cannot be an element name either. "/a b" gives a name with a space. Neither pattern is anchored, so an argument like "x/file:y" matches from its inner slash and quietly sets File.

I want one definition of what a switch name may look like, shared by both patterns. It should start with a letter or an underscore and go on with letters, digits, underscores, dots or hyphens. That is a subset of valid XML names with no colon, so whatever the name group captures can always be written as an element without a prefix. Every name the properties use fits it: file, include, all, sprocs, views, patches, schema, update, help and ic. I keep this as a private const string next to the fields. A const is not an instance member, so XmlSerializer ignores it.

With that in place the value pattern becomes "^/(?<name>" + SwitchNamePattern + "):(?<val>.+)$". The name class excludes ':', so the name stops at the first colon and the value takes everything after it, colons included. The bare pattern becomes "^/(?<name>" + SwitchNamePattern + ")$". Both are anchored, so the slash has to be the first character and the name has to cover the argument up to the colon or to the end.

I considered just making the group lazy, "(?<name>.+?)". That fixes the split for paths, but it still lets spaces, other punctuation or a leading digit into element names. It also leaves "/file:" producing "file:". Another option is to catch the exception around the whole parse. That would throw away every good switch on the line because of one bad argument. Restricting the name class fixes the split and the crashes together, and it treats malformed switches the same way unknown ones are treated already, which is to skip them.

The "/?" special case needs care. Before, the bare branch excluded it with arg != "/?", because "?" would have become an element name. Under the new name class "?" can never match, so that condition is redundant and I drop it from the if. The else branch still maps "/?" to help=true, and that path does not change. The comment above the if now says why "/?" cannot reach the branch and what happens to arguments that fit neither pattern.

Two examples. "/file:C:\out.sql" today gives name "file:C" and value "\out.sql", which at best leaves File null. With the new lines, "[A-Za-z_][A-Za-z0-9_.-]*" matches "file" and stops at the first colon, so File is "C:\out.sql". "/file:" today writes an element named "file:". With the new lines it fails the value pattern because nothing follows the colon. It also fails the bare pattern because ':' is outside the name class, so it is ignored and File stays null.

What callers rely on stays the same. "/all" matches the bare pattern and is written as "true". "/update" and "/bogus" are both well-formed names, and the serializer still skips "bogus". "/file:out.sql" and "/include:extra.sql" split into the same names and values as before. Names are still case sensitive, because the pattern does not change case and the serializer matches element names exactly. A bool switch given a value still accepts only XML boolean text, so "/all:yes" fails exactly as it does now. I am not changing that.

The comments need to follow the new behaviour. The summary on Create should say that the name ends at the first colon and that malformed arguments are ignored. The comment above the first pattern should describe the new split and the anchoring instead of the greedy one. The comment in the first branch says the name "must be a valid XML name". The pattern now guarantees that, so the comment should keep only the point about matching an XmlElement name exactly. One smaller edge is a value that contains a newline. With "$" and ".", that argument matches neither pattern and is dropped. That is no worse than today, and command-line values do not normally carry newlines.

A test should pin several cases. "/file:C:\out.sql" should give File equal to "C:\out.sql". "/include:D:\x\y.sql" should do the same for Include. "/file:" should leave File null without throwing. "/a b" and a stray "x/file:y" should be ignored. "/?" should still set Help, and the existing /all, /update and named cases should still pass unchanged.

@@ -20,10 +20,16 @@
         private bool _help = false;
         private bool _includeCommunity = false;
 
+        // A switch name as it may be written to the XML document: it starts with a letter or an
+        // underscore and holds no colon, so it is always a valid element name without a prefix.
+        private const string SwitchNamePattern = "[A-Za-z_][A-Za-z0-9_.-]*";
+
         /// <summary>
         /// Turns "/name:value" and "/name" switches into one XML document and deserializes it, so
-        /// each switch lands in the property whose XmlElement name matches. A bool switch given a
-        /// value accepts only XML boolean text such as "true", "false", "1" or "0".
+        /// each switch lands in the property whose XmlElement name matches. The name ends at the
+        /// first colon, so the value may hold colons of its own. Arguments that do not start with
+        /// "/" followed by a well-formed name are ignored, as are unknown names. A bool switch
+        /// given a value accepts only XML boolean text such as "true", "false", "1" or "0".
         /// </summary>
         public static ParsedArgs Create(string[] args)
         {
@@ -36,9 +42,10 @@
             foreach (string arg in args)
             {
                 
-                // The name group is greedy, so it ends at the last colon that still has a
-                // character after it: "/file:C:\out.sql" gives name "file:C" and value "\out.sql".
-                string pattern = "/(?<name>.+):(?<val>.+)";
+                // The name stops at the first colon and the value is the rest of the argument:
+                // "/file:C:\out.sql" gives name "file" and value "C:\out.sql". Both patterns are
+                // anchored, so a "/" inside an argument such as a path does not start a switch.
+                string pattern = "^/(?<name>" + SwitchNamePattern + "):(?<val>.+)$";
                 Match m = Regex.Match(arg, pattern);
 
                 if (m.Success)
@@ -46,17 +53,19 @@
                     // we have a match here					
                     string name = m.Groups["name"].Value;
                     string val = m.Groups["val"].Value;
-                    // The switch name becomes the element name as typed, so it must be a valid XML
-                    // name and must match an XmlElement name below exactly, case included; the
-                    // serializer skips names it does not know.
+                    // The switch name becomes the element name as typed, so it must match an
+                    // XmlElement name below exactly, case included; the serializer skips names
+                    // it does not know.
                     writer.WriteElementString(name, val);
                 }
                 else
                 {
-                    pattern = "/(?<name>.+)";
+                    pattern = "^/(?<name>" + SwitchNamePattern + ")$";
                     m = Regex.Match(arg, pattern);
-                    // "/?" is kept out of this branch because "?" cannot be an XML element name.
-                    if (m.Success && arg != "/?")
+                    // "/?" never matches here because "?" cannot start a switch name; it is mapped
+                    // to "help" below. Neither do "/file:" with no value or "/a b", which are
+                    // dropped rather than written as element names the XML writer would reject.
+                    if (m.Success)
                     {
                         // we have a match here					
                         string name = m.Groups["name"].Value;
